A certificate body whose version is never given stays at v1, even when it carries unique identifiers (which need v2) or extensions (which need v3). Callers have to know these rules and work out the number themselves. Let them ask whether the current version covers the optional fields present, and bring it up to the minimum on request. Nothing should change for callers who don't ask.

The only version value this class knows by name is VERSION_DEFAULT, which is `new Version(0)`, or v1. The documentation on the field says v1 is assigned automatically when nothing is specified. That default is right for a bare certificate, but X.509 ties the number to the optional fields: a unique identifier needs at least v2 (value 1), and extensions need v3 (value 2). Nothing in these lines expresses that link, so whoever fills in the fields has to carry the rule. The certificate implementation already hands extensions to this object, so the rule matters in practice. Whether that code always sets a matching version still has to be checked.

I want two operations: a question, isVersionSufficient, and an action, raiseVersion, which relies on the question and returns the object so it chains like the setters. The obvious alternative is to raise the version inside the setters for the optional fields. I reject that because it would silently change the encoded result for existing callers. It would also be wrong for an object read from an already signed certificate, where a different version means different signed content. An explicit call leaves that decision with the caller.

The check only needs equality against the known low values. With extensions present, v1 and v2 are insufficient and anything else is accepted. With only a unique identifier, just v1 is insufficient. With neither, every version is fine. Extensions are tested first because they impose the stronger requirement. This means the version is never lowered, and an unusual higher number is left as it is. I also don't lower it when optional fields later go away, since v3 without extensions is still acceptable.

Take an object left at value 0 with extensions set. Today it stays at 0 unless the caller supplies 2. With the new call, isVersionSufficient returns false, raiseVersion sets 2, and asking again returns true. If the same object has only subjectUniqueID, the result is 1. If it already holds 2 and has only issuerUniqueID, raiseVersion does nothing and the value stays 2.

The two new constants sit beside VERSION_DEFAULT and are shared by every instance, so raiseVersion must not store them directly in the field. An in-place change to one object's version would then reach all the others. It builds a new Version from the constant's value instead. Tests should pin the three minimums, the case with both extensions and a unique identifier giving 2, a v2 object with extensions moving to 2, and an already sufficient version keeping the same instance. One more should raise two objects and confirm that they hold distinct Version instances.

@@ -30,6 +30,9 @@
 	public partial class TBSCertificate : ASN1Sequence
 	{
 		private static readonly Version VERSION_DEFAULT = new Version(0);
+		// Minimum versions required by the optional fields: v2 for the unique IDs, v3 for extensions.
+		private static readonly Version VERSION_V2 = new Version(1);
+		private static readonly Version VERSION_V3 = new Version(2);
 		private Version version;
 		private Version _version;
 		private static readonly br.com.prinodor.asn1.Tag VERSION_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
@@ -362,6 +365,34 @@
 			return this;
 		}
 
+		/// <summary>Retorna true se "version" comporta os campos opcionais presentes:
+		/// "extensions" exige v3; "issuerUniqueID" e "subjectUniqueID" exigem
+		/// ao menos v2.
+		/// </summary>
+		public virtual bool isVersionSufficient()
+		{
+			// Extensions come first, because they impose the stronger requirement.
+			if (extensions != null) return !((ASN1Integer)version).Equals(VERSION_DEFAULT) && !((ASN1Integer)version).Equals(VERSION_V2);
+			if (issuerUniqueID != null || subjectUniqueID != null) return !((ASN1Integer)version).Equals(VERSION_DEFAULT);
+			return true;
+		}
+
+		/// <summary>Eleva "version" ao minimo exigido pelos campos opcionais presentes
+		/// e retorna o objeto. Um valor ja suficiente nao eh alterado, e
+		/// "version" nunca eh reduzido.
+		/// </summary>
+		public virtual TBSCertificate raiseVersion()
+		{
+			if (!isVersionSufficient())
+			{
+				// A new Version is built, so the shared constants are never exposed to
+				// in-place changes.
+				Version required = extensions != null ? VERSION_V3 : VERSION_V2;
+				version = new Version(required.getValue());
+			}
+			return this;
+		}
+
 		/// <summary>Retorna campo "version".
 		/// OPCIONAL: Quando nao especificado o valor "version v1"
 		/// eh atribuido automaticamente conforme definido em ASN.1.
